Three of the soldier's kill paths (bullet hit, nearby blast, air strike) each carry their own copy of the same death sequence. That sequence stops the run, picks a random death animation, disables the collider, counts the kill and schedules destruction. Any tweak to dying has to be made three times and the copies can drift apart. Consolidate them so dying works exactly as it does today.

When health drops to zero or below, `OnTriggerEnter`, `explode` and `die_with_air_strike` each run the same block. It clears `is_running`, sets `is_dead`, and draws `Random.Range(0,3)` up to twice to choose between the "Die", "Die1" and "Die2" animator flags. It then disables the `BoxCollider`, sets `is_soldier_dead`, increments `GameManager.soldier_killed` and calls `Destroy(gameObject,4)`. Only the bullet path explains the skewed 1/3, 2/9 and 4/9 odds, so a reader of the other two copies has to work that out again. The only real differences sit around the shared core. The bullet path also levels `localEulerAngles` on x and sends "Active" to the killing bullet. The air strike path also spawns `air_strike_explosion` when one is assigned.

I want one private method that performs the common sequence and is called from all three places. Each caller keeps its own extras next to the call. Another option would fold the health subtraction and blood spawn into the helper too. But `explode` applies a distance check first, the bullet path computes damage from the `Damage` component, and the air strike subtracts 1000. Keeping the helper to the part that really is identical leaves those differences visible where they belong. `damage()` stays out of it on purpose. It always plays "Die" with no random pick, and routing it through the helper would change what players see.

The reordering is harmless. In the bullet path, the euler reset now runs after the kill counter and the delayed destroy instead of between the collider and the flag. All of it happens in the same call, and `Destroy(gameObject,4)` only acts four seconds later. The same holds for the air strike, where the explosion is now spawned after the destroy is scheduled rather than just before it. In `explode`, the counter and flag order swaps, which nothing can observe within one call. The random draws keep the same sequence of calls, so the animation odds do not change. The comment explaining them moves into the helper, and the `!is_soldier_dead` guards stay in the callers exactly where they are.

Some concrete cases. A full-health soldier 10 units from a blast point gets 100 − 100 = 0 from `explode`. Today and afterwards it stops running, gets one death flag, loses its collider, adds one to `soldier_killed` and is removed after 4 seconds. An air strike takes health to 100 − 1000 = −900, runs the same sequence, and additionally spawns the explosion prefab if one is set. A soldier at 20 health hit by a bullet carrying 30 damage reaches −10. It dies the same way, then has its x rotation zeroed and sends "Active" to that bullet. The Train_Killer branch is not part of this; it never counts a kill and stays untouched.

A test should check that each of the three paths increments `soldier_killed` exactly once and disables the collider. It should also check that one of the three death flags is set and that the object is gone after four seconds. A second blast on an already dead soldier must not count again.

@@ -161,23 +161,8 @@
 			Instantiate(blood_prefab,blood_ins_pos.position, Quaternion.identity);
 
 			if(health_value <= 0 && !is_soldier_dead){
-				is_running = false;
-				is_dead = true;
-				// Random.Range is drawn twice, so Die plays with chance 1/3, Die1 with 2/9 and
-				// Die2 with 4/9.
-				if(Random.Range(0,3) == 1){
-					anim_animator.SetBool("Die",true);
-				}else if(Random.Range(0,3) == 2){
-					anim_animator.SetBool("Die1",true);
-				}else{
-					anim_animator.SetBool("Die2",true);
-				}
-				BoxCollider col = gameObject.GetComponent<BoxCollider>();
-				col.enabled = false;
+				kill_soldier();
 				transform.localEulerAngles = new Vector3(0.0f,transform.localEulerAngles.y,transform.localEulerAngles.z);
-				is_soldier_dead = true;
-				GameManager.soldier_killed++;
-				Destroy(gameObject,4);
 				// Tells the killing bullet to run its Active handler.
 				other.gameObject.SendMessage("Active");
 			}
@@ -227,20 +212,7 @@
 				health_value = health_value - 100;
 				Instantiate(blood_prefab,blood_ins_pos.position, Quaternion.identity);
 				if(health_value <= 0){
-					is_running = false;
-					is_dead = true;
-					if(Random.Range(0,3) == 1){
-						anim_animator.SetBool("Die",true);
-					}else if(Random.Range(0,3) == 2){
-						anim_animator.SetBool("Die1",true);
-					}else{
-						anim_animator.SetBool("Die2",true);
-					}
-					BoxCollider col = gameObject.GetComponent<BoxCollider>();
-					col.enabled = false;
-					GameManager.soldier_killed++;
-					is_soldier_dead = true;
-					Destroy(gameObject,4);
+					kill_soldier();
 				}
 			}
 		}
@@ -253,27 +225,33 @@
 			health_value = health_value - 1000;
 			Instantiate(blood_prefab,blood_ins_pos.position, Quaternion.identity);
 			if(health_value <= 0){
-				is_running = false;
-				is_dead = true;
-				if(Random.Range(0,3) == 1){
-					anim_animator.SetBool("Die",true);
-				}else if(Random.Range(0,3) == 2){
-					anim_animator.SetBool("Die1",true);
-				}else{
-					anim_animator.SetBool("Die2",true);
-				}
-
-				BoxCollider col = gameObject.GetComponent<BoxCollider>();
-				col.enabled = false;
-
-				is_soldier_dead = true;
-				GameManager.soldier_killed++;
+				kill_soldier();
 				if(air_strike_explosion != null){
 					Instantiate(air_strike_explosion,transform.position,Quaternion.identity);
 				}
-				Destroy(gameObject,4);
-			}
-		}
+			}
+		}
+	}
+
+	// Shared death sequence for bullet, blast and air strike kills: stops the run, plays a death
+	// animation, disables the collider, counts the kill and destroys the object after 4 seconds.
+	void kill_soldier(){
+		is_running = false;
+		is_dead = true;
+		// Random.Range is drawn twice, so Die plays with chance 1/3, Die1 with 2/9 and
+		// Die2 with 4/9.
+		if(Random.Range(0,3) == 1){
+			anim_animator.SetBool("Die",true);
+		}else if(Random.Range(0,3) == 2){
+			anim_animator.SetBool("Die1",true);
+		}else{
+			anim_animator.SetBool("Die2",true);
+		}
+		BoxCollider col = gameObject.GetComponent<BoxCollider>();
+		col.enabled = false;
+		is_soldier_dead = true;
+		GameManager.soldier_killed++;
+		Destroy(gameObject,4);
 	}
 
 	public void my_spawn_id(int id){
